When the transcode-disabled warning does not appear, nothing records why. No selected device, a stored "do not show again" setting and a device already prompted all end in the same None. When the warning does appear, neither the answer nor the storing of the setting leaves a trace. Write this to the standard .NET trace output: which device's setting was read and its value, why a prompt was skipped, what the user answered, and that the suppression was stored. When the warning appears, what is returned and what is saved must stay as they are.

WarnIfTranscodingDisabled decides everything in one condition: the selected device is not null, DontShowTranscodeDisabledWarning is false, and _devicesPrompted does not contain the device's PIN. If any part fails, the method falls through and returns the initial MessageBoxResult.None. Three quite different situations therefore look identical from outside, and someone asking why the warning stayed away has nothing to go on.

There is a second reason to want a record here. The setting is read under the PIN of Api.DeviceManager.CurrentDevice, but it is written under device.Pin, where device is Api.SelectedDevice. Those two are probably the same device most of the time, but nothing in these lines guarantees it. If they differ, a user can tick the box and still be asked again, or be silenced by another device's setting. I don't want to alter which device is consulted as part of a diagnostics change, but the output should make such a mismatch obvious.

So the read gets its own message, inside DontShowTranscodeDisabledWarning, carrying the PIN used as the key and the value that came back. Putting it there rather than in the caller matters because ComputerVideosController calls that method directly before it calls WarnIfTranscodingDisabled. If the flag is true there, the warning method is probably never reached, and a message only in the latter would miss the commonest suppression. The price is that the setting is reported twice when both methods run, which is accurate, since it is read twice.

I considered comparing the two PINs in the warning method and reporting a difference explicitly. That would mean reading CurrentDevice once more after the setting lookup, and if the device went away in between, the diagnostics could throw where nothing throws today. Holding the PIN in a local and tracing that same string avoids the extra read, and comparing two adjacent messages is easy enough.

For the skipped case I need the reason, not just the fact. A small private method, GetSkipReason, asks the same three questions in the same order and returns a short text, or null when the prompt should go ahead. The order must hold: the null check comes first so that no setting is read without a selected device, and the set is consulted only after the setting. The existing block becomes the else branch, so the dialog code itself stays put. Early returns would also work, but they would disturb the whole body for no gain.

Take a selected and current device with PIN 12345, no stored setting, and a helper that has already prompted it. Today the call returns None in silence. With the new lines it still returns None, but the trace says the setting for current device 12345 has suppressed = False, then that the warning was not shown for device 12345 because this helper has already prompted it. With no device selected, the result is again None; the message gives the device as (none), and no setting message precedes it.

Now take current device 111 and selected device 222, with the box ticked and Yes answered. The trace shows the setting read for 111, then the warning shown for 222 with answer = Yes and do not show again = True, then the suppression stored for 222. The next read still asks about 111, and the two numbers give the cause away. The stored message comes after the write, so if the write throws, the shown message stands alone with True in it, and that absence is informative. The exception still propagates as it does now, before _devicesPrompted.Add is reached.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency on this class's constructor, which the controller calls with only the Api. Those calls compile only when the TRACE symbol is defined, and the output goes wherever the application's listeners send it; both still have to be checked for the release build. The PIN appears in the same decimal form as the settings key, so a trace line can be matched to a stored entry. A value of False cannot tell a stored false from the default, because the lookup returns the same thing for both.

A test can attach a listener and pin down the skip reasons one by one, checking each time that the result is None and no dialog is raised. It should also check that a null selected device produces no setting message, that a shown prompt returns the dialog's answer unchanged, and that the stored message appears only when the box is ticked. A case with differing current and selected PINs is worth having, to fix which number goes with which message.

@@ -2,9 +2,11 @@
  * Shows a yes/no warning about disabled transcoding for the selected device, at most once per
  * helper instance for each device PIN, unless a persisted per-device setting suppresses it.
  * Ticking the dialog's check box stores that setting. The dialog's answer is returned, or None
- * when nothing was shown.
+ * when nothing was shown. The setting read, the reason for showing nothing, the answer and the
+ * storing of the setting are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Torrora.Application.Utilities.Configuration;
 using CalneVio.Common.Configuration;
@@ -36,12 +38,22 @@
         {
             // Reads the flag for the device manager's current device, defaulting to false when
             // nothing has been stored.
-            return SimpleConfiguration.GetDeviceSetting(
+            string currentPin = Api.DeviceManager.CurrentDevice.Pin.ToString();
+            bool suppressed = SimpleConfiguration.GetDeviceSetting(
                 MediaSyncApplication.Resolver,
                 MediaConfiguration.MediaSection,
-                Api.DeviceManager.CurrentDevice.Pin.ToString(),
+                currentPin,
                 MediaConfiguration.DontShowTranscodeDisableWarning,
                 false);
+
+            // The PIN is traced because the setting is stored under the selected device's PIN,
+            // which may not be the current device's.
+            Trace.TraceInformation(
+                "Transcode warning setting for current device {0}: suppressed = {1}",
+                currentPin,
+                suppressed);
+
+            return suppressed;
         }
 
         public MessageBoxResult WarnIfTranscodingDisabled()
@@ -49,8 +61,15 @@
             MessageBoxResult result = MessageBoxResult.None;
             IGallaViaInfo device = Api.SelectedDevice;
 
-            // The null check comes first, so no setting is read when no device is selected.
-            if (device != null && DontShowTranscodeDisabledWarning() == false && _devicesPrompted.Contains(device.Pin) == false)
+            string skipReason = GetSkipReason(device);
+            if (skipReason != null)
+            {
+                Trace.TraceInformation(
+                    "Transcode warning not shown for device {0}: {1}",
+                    device == null ? "(none)" : device.Pin.ToString(),
+                    skipReason);
+            }
+            else
             {
                 DialogMessageNotifier notifier = MediaSyncApplication.Resolver.Resolve<DialogMessageNotifier>();
 
@@ -60,6 +79,11 @@
                 viewModel.ExplanationText = Language.___VideoTranscodeDisableWarning;
                 viewModel.Image = "/CalneVio.Common;Component/Resources/warning.png";
                 result = notifier.RaiseDesktopMessageBox(viewModel);
+                Trace.TraceInformation(
+                    "Transcode warning shown for device {0}: answer = {1}, do not show again = {2}",
+                    device.Pin,
+                    result,
+                    viewModel.CheckFieldState);
 
                 if (viewModel.CheckFieldState)
                 {
@@ -69,6 +93,7 @@
                         device.Pin.ToString(),
                         MediaConfiguration.DontShowTranscodeDisableWarning,
                         true);
+                    Trace.TraceInformation("Transcode warning suppression stored for device {0}", device.Pin);
                 }
 
                 // The PIN is recorded whether or not the box was ticked, so leaving it unticked
@@ -78,5 +103,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the reason for not prompting about the device, or null when the prompt is due.
+        /// </summary>
+        private string GetSkipReason(IGallaViaInfo device)
+        {
+            // The null check comes first, so no setting is read when no device is selected.
+            if (device == null)
+            {
+                return "no device is selected";
+            }
+
+            if (DontShowTranscodeDisabledWarning())
+            {
+                return "the stored setting suppresses it";
+            }
+
+            if (_devicesPrompted.Contains(device.Pin))
+            {
+                return "this helper has already prompted for it";
+            }
+
+            return null;
+        }
     }
 }
